Every entry in the function menu goes to the frame with its hidden status fixed at "0", so an installation that does not want a function offered can at best see it greyed out. Let the settings file decide: a FunctionId entry carrying Hidden="1" should have its function reported as hidden. If that entry contains Frame elements with a name attribute, this should apply only in the frames named. A function hidden this way must not be announced as the default function either, and no other function should take its place. Installations without the new attribute must get the same menu as today.

Both serializers, standardFunctionXml and functionXml, write a Status element for each entry. The enabled attribute comes from the entry, but hidden is a literal "0" in both. The menu format therefore already has a place to say that a function should not be shown, and nothing on this side ever uses it. What is missing is a source for that value and a way to carry it to those two lines.

The natural source is the FunctionId loop in the constructor. It already visits one settings element per function and parses its Id, so an optional attribute on the same element needs no new section and no second lookup. An administrator edits the line that already describes the function. The comment after the loop says settings supply only ProgId and ClassId, which stops being true, so I correct it together with the behaviour.

The obvious alternative is the Visible property on the function entries. The code below that comment sets f2.Visible to true after the settings pass, so a value written during the loop would be overwritten for that entry. Driving the output from Visible would also make the menu depend on whether every entry sets it, and that would have to be checked one by one. A separate hiddenFuncs array, false unless the settings say otherwise, cannot change an existing menu by accident.

The array is indexed by FunctionID and has room for none as well. DtmFunction stores its id as a DtmFunctions.FunctionID, so the serializers can look the flag up with func.Id directly. With a length of none plus one, an entry whose Id is still none reads false and does not run past the end. The enum itself stays untouched, which matters because other parts of the program refer to its members and numbers.

I also considered leaving a hidden function out of the document altogether. That would work, but the format has an explicit hidden status, and using it keeps the element, its functionId and its order where a frame expects them. The enabled value is still reported as computed. Hiding is a statement about presentation, and I do not want it to alter the meaning of the neighbouring flag. How a particular frame treats a hidden entry is up to that frame; it probably drops it from the menu, since that is what the attribute is for.

Hiding everywhere is too blunt for an installation that serves several frames, so the entry may contain Frame elements with a name. With none present, Hidden="1" applies in every frame. With some present, it applies only if one of the names equals context.FrameName exactly, including case. Frame elements without Hidden="1" do nothing, because the attribute is tested first. A Frame without a name yields an empty string, which matches no frame that reports a real name, and reading it does not throw.

The default function needs care. For a frame flagged as Fdt121Frame, GetFunctionsXML can write defaultFunctionId on the root, naming either main operation or hardware exchange. Announcing an entry as the default while also marking it hidden would contradict itself, and a frame might well open the very window the installation wanted out of sight. All three places that write the attribute therefore go through one helper, which returns an empty string for a hidden function.

When main operation is hidden by the settings, the code could fall through to the branch that proposes hardware exchange. I decide against that. The branch exists for device classes that do not show main operation, and hiding a menu entry should not have the side effect of promoting hardware exchange. The branch test on MainOperationVisible stays as it is, and a hidden main operation simply leaves the root without a default. I reword the comment there, because "hidden" now has a second meaning and "always" is no longer quite right.

Take an entry with Id="19" and Hidden="1". Under the present lines the loop never looks at Hidden, and functionXml writes hidden="0" for function 19. Under the new lines hiddenFuncs[19] is true and the same Status element carries hidden="1", with enabled unchanged. If the attribute is absent, empty or "0", isHiddenBySettings returns false and the text is the same as today.

For the default, take Id="15", which is fdtMainOperation, with Hidden="1" and one Frame named "A", and suppose main operation is visible for the class and no window is open. Today an Fdt121Frame gets defaultFunctionId="15" whatever its name. Afterwards frame "A" gets no such attribute and sees hidden="1" on that function, while frame "B" still gets defaultFunctionId="15" and hidden="0". The device class and the list of open windows play the same part as before.

Two smaller cases are worth settling. An id outside the range, such as 0 or 30, is ignored by the new check, so it cannot index past the array. If the same id appears in two entries and only one is marked, the function stays hidden, because the loop only ever sets the flag and never clears it. An explicit request to hide should not depend on the order of lines in the file. A non-numeric Id still fails in int.Parse before the new check is reached.

A test should pin down the unchanged document first: settings without Hidden must give the same output as before. After that it should cover one standard function and one ordinary function marked hidden, since they go through separate serializers, then a matching and a non-matching Frame name. The last group belongs to the default: a hidden main operation with no window open, and a hidden hardware exchange on device type 91000 with communication possible. Both must give a root without defaultFunctionId.

@@ -69,6 +69,11 @@
 		/// these entries, and the values persist between calls.
 		/// </summary>
 		private DtmFunction[] funcs;
+		/// <summary>
+		/// Indexed by FunctionID value up to and including none. True for functions that
+		/// Settings.xml hides in the current frame; filled once by the constructor.
+		/// </summary>
+		private bool[] hiddenFuncs = new bool[(int)FunctionID.none+1];
 		private DtmContext context;
 		private InstanceVariables devData;
 
@@ -157,6 +162,11 @@
 			{
 
 				int id = int.Parse(func.GetAttribute("Id"));
+				// An entry can hide its function from the menu. The flag is only ever set, so one
+				// marked entry is enough if an id is listed twice.
+				if(id>0 && id < (int) DtmFunctions.FunctionID.none && isHiddenBySettings(func, context.FrameName))
+					hiddenFuncs[id] = true;
+
 				// GetAttribute returns "" for a missing attribute, so entries without an Assembly
 				// use their own ProgId/ClassId. Entries with an Assembly use the shared .NET
 				// wrapper, unless C++ is selected.
@@ -179,8 +189,8 @@
 
 			
 			// Names, label ids and flags are set in code after the settings pass, so settings only
-			// supply ProgId and ClassId. LabelId values are dictionary keys that functionXml
-			// prefixes with "$".
+			// supply ProgId, ClassId and the marks in hiddenFuncs. LabelId values are dictionary
+			// keys that functionXml prefixes with "$".
 			DtmFunction  f2 = funcs[(int) DtmFunctions.FunctionID.fdtOfflineParameterize];
 			f2.Id = DtmFunctions.FunctionID.fdtOfflineParameterize;
 			f2.Visible = true;
@@ -467,6 +477,39 @@
 					Debug.WriteLine("+MainView ->DtmEvents.OnFunctionChanged Error:" + e.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Evaluates the optional Hidden attribute of a FunctionId element. Hidden="1" alone hides
+		/// the function in every frame; with nested Frame elements it hides the function only in
+		/// the frames they name.
+		/// </summary>
+		private static bool isHiddenBySettings(XmlElement func, string frameName)
+		{
+			if(func.GetAttribute("Hidden")!="1")
+				return false;
+
+			XmlNodeList frames = func.SelectNodes("Frame");
+			if(frames.Count==0)
+				return true;
+
+			foreach(XmlElement f in frames)
+			{
+				if(f.GetAttribute("name")==frameName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the defaultFunctionId attribute for the root element, or an empty string when
+		/// the settings hide the function, so that a hidden function is never the default.
+		/// </summary>
+		private string defaultFunctionXml(FunctionID func)
+		{
+			if(hiddenFuncs[(int)func])
+				return "";
+			return String.Format(" defaultFunctionId=\"{0}\"",((int)func));
 		}
 
 		/// <summary>
@@ -504,15 +547,17 @@
 					// no default is written.
 					if(uiClientList.Count==0 || foundWindow)
 					{
-						result += String.Format(" defaultFunctionId=\"{0}\"",((int)FunctionID.fdtMainOperation));
+						// Main operation hidden by the settings leaves the root without a default;
+						// hardware exchange does not take its place.
+						result += defaultFunctionXml(FunctionID.fdtMainOperation);
 					}
 				}
 				else
 				{
-					// When main operation is hidden, hardware exchange can become the default:
-					// always for the 91000/92000/94000 types if communication is possible, and for
-					// other types only for spare electronics whose class supports hardware
-					// exchange.
+					// When the device class does not show main operation, hardware exchange can
+					// become the default: for the 91000/92000/94000 types if communication is
+					// possible, and for other types only for spare electronics whose class
+					// supports hardware exchange. It is skipped if the settings hide it.
 					switch(context.DeviceTypeId)
 					{
 						case "240000":
@@ -521,11 +566,11 @@
 						case "92000":
 						case "94000":
 							if(context.CommunicationPossible)
-								result += String.Format(" defaultFunctionId=\"{0}\"",((int)FunctionID.zalvarenHwExchange));
+								result += defaultFunctionXml(FunctionID.zalvarenHwExchange);
 							break;
 						default:
 							if(spareELtype && context.CommunicationPossible && dtmclass.HardwareExchangeSupported(context))
-								result += String.Format(" defaultFunctionId=\"{0}\"",((int)FunctionID.zalvarenHwExchange));
+								result += defaultFunctionXml(FunctionID.zalvarenHwExchange);
 							break;
 					}
 				}
@@ -919,7 +964,8 @@
 				enabled = "1";
 				
 			string result = "<StandardFunction fdt:name=\"" + func.Name + "\" help=\"\" resizableStandardFunction=\"" + reSizable + "\" functionId=\"" + ((int)func.Id).ToString() + "\">";
-			result += "<Status toggle=\"0\" checked=\"0\" enabled=\"" + enabled + "\" hidden=\"0\" separator=\"0\"/>";
+			string hidden = hiddenFuncs[(int)func.Id]?"1":"0";
+			result += "<Status toggle=\"0\" checked=\"0\" enabled=\"" + enabled + "\" hidden=\"" + hidden + "\" separator=\"0\"/>";
 			result += "<appId:ApplicationId applicationId=\"" + func.Id.ToString() + "\"/>";
 			result += "</StandardFunction>";
 			return result;
@@ -951,7 +997,8 @@
 				label = func.Label;
 
 			string result = "<Function label=\"" + label + "\" fdt:name=\"" + func.Name + "\" help=\"\" resizable=\"" + resizable + "\" functionId=\"" + ((int)func.Id).ToString() + "\" hasGUI=\"" + hasGUI + "\" printable=\"" + printable + "\">";
-			result += "<Status toggle=\"0\" checked=\"0\" enabled=\""+enabled+"\" hidden=\"0\" separator=\"0\"/>";
+			string hidden = hiddenFuncs[(int)func.Id]?"1":"0";
+			result += "<Status toggle=\"0\" checked=\"0\" enabled=\""+enabled+"\" hidden=\""+hidden+"\" separator=\"0\"/>";
 			result += "</Function>";
 			return result;
 		}
